WaterInfo and OceanInfo only hold complete sets of settings, so moving from one water look to another is either a hard jump or every caller mixing dozens of values by hand. Both types should be able to fill themselves with the settings that lie a given fraction of the way between two others of the same type, covering every shared setting, water level included. Wind direction should turn the short way round, and settings that cannot be mixed should change over halfway. Area geometry, ocean height data and the stored format must stay as they are.

WaterInfo and OceanInfo are pure storage today. Around each place I care about there is nothing but a ProtoMember attribute and a public field, and the header comment says the two classes share the same 52 tagged fields before they part ways at tag 53. Nothing there relates one set of settings to another, so the only thing a program can do with two of them is use one and then use the other.

That shows as soon as the look has to change while someone is watching. Going from one water area to the next, or from a calm ocean to a rough one, means a step in colour, foam, absorption and level all at once. A caller who wants a smooth change has to write out all the shared fields, and has to know which of them are not ordinary quantities. That knowledge belongs with the fields.

Callers work on these fields directly. The terrain map reads the above-water absorption scale and tint from an OceanInfo, and other code fills WaterInfo and OceanInfo one field at a time. So the fields must stay public, with the same names and types, and the result of a blend should itself be a normal WaterInfo or OceanInfo that existing code can apply without change.

I want a BlendSettings method on each class, taking from, to and a fraction t, and writing the result into the instance it is called on. Filling an existing object rather than returning a new one suits a transition that is probably updated every frame, since one scratch object can be reused. It also leaves the caller in charge of whatever the target holds beyond the shared settings.

The obvious way to avoid writing the list twice is a common base class for the shared fields. I reject it because of the tags. protobuf-net treats members of a base type as belonging to a separate contract, and wiring that up with an include nests them in a sub-message. Saved maps would then no longer match. Keeping every ProtoMember where it is, with its present number, is worth some repetition.

Reflection over the fields would be shorter too, but it would treat every float alike, and wind direction is precisely a float that must not be handled like the rest. It would also box values on every update and would sweep in the area lists or the height data unless they were filtered out by name. Explicit assignments are longer but say exactly what happens to each setting.

What the two classes can share is the rules for single values, so those go into one small internal helper. It has a rule for plain numbers, one for whole counts, one for directions and one for values that can only be one thing or the other. Both classes then differ only in the type of their arguments, and a correction to a rule reaches both.

Plain numbers use from plus the difference times t. That form returns from exactly at zero and keeps equal inputs equal, but rounding can leave it slightly off at one, so the helper returns to directly there. For a foamAmount of 0.2 and 0.6 at t of 0.25 the new code gives 0.3, give or take float rounding. Under the present lines there are just the two stored values, and the caller has to do the sum.

windDir needs more care. With 350 and 10 at the halfway point, a caller taking the simple average gets 180, which points the wind backwards in the middle of a small turn. The direction rule notices that the two differ by more than 180, raises the smaller one by 360, mixes 350 with 370 to get 360, and brings that back to 0. At t of 1 it yields 370 less 360, which is the 10 that was asked for.

This assumes windDir is held in degrees from 0 to 360, which is probable but still has to be checked against the code that consumes it. The rule is mild if the assumption is wrong: values in radians never differ by more than 180, so they would simply be mixed as plain numbers. A stored 360 can come back as 0, which is the same direction.

blurIterations is an int, so its mix has to be rounded. I round to the nearest whole number with halves going up, so 1 and 4 at the halfway point give 3. A plain cast would give 2 and would hold back an increase until the very end. Math.Floor is what I use for this, which is why the System import is needed.

The two inscatter modes and the three booleans, isShowOcean, reflectEnable and underWaterEnable, have no middle value. They stay with from while t is below 0.5 and take to from 0.5 on. That can still be seen as a step when the modes differ, but there is no stored value that would express half of each, and one common switching point is easy to predict. The fraction itself is clamped to the range from 0 to 1, so a timer that overshoots holds the final look instead of running past it.

WaterInfo continues with area geometry after waterLevel, and OceanInfo with oceanHeightData. I leave both untouched on the target. Two areas have no meaningful average outline, and height arrays may differ in length. waterLevel is one of the shared settings and is blended. Because each assignment reads only its own field from the two inputs, the target may also be from or to itself, though repeating that in a loop compounds the blend, and the doc comment should warn about it.

Tests should give every shared field a different value on each side and check that t of 0 and t of 1 reproduce the two inputs, which catches a field that was forgotten or crossed with its neighbour. They should pin the wind turn in both directions, the rounding of blurIterations, the switch at 0.5 and the clamping. One more should serialize an object before and after the change and compare the bytes. The OceanInfo comment that asks for shared settings to be added to both classes should mention the blend as well, since a setting missed there would silently keep the target's old value.

@@ -4,8 +4,10 @@
  * WaterInfo and OceanInfo share the same 52 tagged fields for sky and ocean color, wind, waves,
  * reflection, absorption, inscatter and refraction, then differ at tag 53: WaterInfo adds area
  * geometry and OceanInfo adds an OceanHeightData float array. AreaWaterInfo groups WaterInfo
- * entries but carries no ProtoContract.
+ * entries but carries no ProtoContract. WaterInfo and OceanInfo can also fill their shared
+ * settings with a blend of two others, using the value rules in WaterSettingBlend.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -14,6 +16,62 @@
     public class AreaWaterInfo
     {
         public List<WaterInfo> waterList;
+    }
+
+    /// <summary>
+    /// Value rules shared by WaterInfo.BlendSettings and OceanInfo.BlendSettings. t runs from 0,
+    /// which gives from, to 1, which gives to.
+    /// </summary>
+    internal static class WaterSettingBlend
+    {
+        public static float Clamp(float t)
+        {
+            return Math.Max(0f, Math.Min(1f, t));
+        }
+
+        public static float Number(float from, float to, float t)
+        {
+            // Rounding could miss the end value slightly, so return it directly.
+            if (t >= 1f)
+            {
+                return to;
+            }
+            return from + (to - from) * t;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves going up.
+        /// </summary>
+        public static int Count(int from, int to, float t)
+        {
+            return (int)Math.Floor(Number(from, to, t) + 0.5f);
+        }
+
+        /// <summary>
+        /// Turns the short way round between two directions given in degrees from 0 to 360.
+        /// </summary>
+        public static float Direction(float from, float to, float t)
+        {
+            float delta = to - from;
+            if (delta > 180f)
+            {
+                from += 360f;
+            }
+            else if (delta < -180f)
+            {
+                to += 360f;
+            }
+            float direction = Number(from, to, t);
+            return direction >= 360f ? direction - 360f : direction;
+        }
+
+        /// <summary>
+        /// For values that cannot be mixed: from before the halfway point, to from there on.
+        /// </summary>
+        public static T Nearest<T>(T from, T to, float t)
+        {
+            return t < 0.5f ? from : to;
+        }
     }
 
     /// <summary>
@@ -129,6 +187,25 @@
         public float waveAge;
         [ProtoMember(14)]
         public float gridScale;
+
+        private void BlendSurface(WaterInfo from, WaterInfo to, float t)
+        {
+            defaultSkyColR = WaterSettingBlend.Number(from.defaultSkyColR, to.defaultSkyColR, t);
+            defaultSkyColG = WaterSettingBlend.Number(from.defaultSkyColG, to.defaultSkyColG, t);
+            defaultSkyColB = WaterSettingBlend.Number(from.defaultSkyColB, to.defaultSkyColB, t);
+            defaultOceanColR = WaterSettingBlend.Number(from.defaultOceanColR, to.defaultOceanColR, t);
+            defaultOceanColG = WaterSettingBlend.Number(from.defaultOceanColG, to.defaultOceanColG, t);
+            defaultOceanColB = WaterSettingBlend.Number(from.defaultOceanColB, to.defaultOceanColB, t);
+            windDir = WaterSettingBlend.Direction(from.windDir, to.windDir, t);
+            specularRoughness = WaterSettingBlend.Number(from.specularRoughness, to.specularRoughness, t);
+            specularIntensity = WaterSettingBlend.Number(from.specularIntensity, to.specularIntensity, t);
+            foamIntensity = WaterSettingBlend.Number(from.foamIntensity, to.foamIntensity, t);
+            foamAmount = WaterSettingBlend.Number(from.foamAmount, to.foamAmount, t);
+            windSpeed = WaterSettingBlend.Number(from.windSpeed, to.windSpeed, t);
+            waveAge = WaterSettingBlend.Number(from.waveAge, to.waveAge, t);
+            gridScale = WaterSettingBlend.Number(from.gridScale, to.gridScale, t);
+        }
+
         /// <summary>
         /// blurIterations is the only plain int among these settings; protobuf-net writes it as a
         /// varint, while the floats take a fixed four bytes each.
@@ -145,6 +222,17 @@
         public float reflectionIntensity;
         [ProtoMember(20)]
         public float reflectionDistortion;
+
+        private void BlendReflection(WaterInfo from, WaterInfo to, float t)
+        {
+            blurIterations = WaterSettingBlend.Count(from.blurIterations, to.blurIterations, t);
+            reflectionTintR = WaterSettingBlend.Number(from.reflectionTintR, to.reflectionTintR, t);
+            reflectionTintG = WaterSettingBlend.Number(from.reflectionTintG, to.reflectionTintG, t);
+            reflectionTintB = WaterSettingBlend.Number(from.reflectionTintB, to.reflectionTintB, t);
+            reflectionIntensity = WaterSettingBlend.Number(from.reflectionIntensity, to.reflectionIntensity, t);
+            reflectionDistortion = WaterSettingBlend.Number(from.reflectionDistortion, to.reflectionDistortion, t);
+        }
+
         /// <summary>
         /// Absorption and the above and below modifier tints are R, G, B floats without alpha,
         /// unlike SimpleWaterInfo's four-channel colors, so each color here takes three fields and
@@ -208,6 +296,40 @@
         public float refractionIntensity;
         [ProtoMember(47)]
         public float refractionDistortion;
+
+        private void BlendAbsorption(WaterInfo from, WaterInfo to, float t)
+        {
+            absorptionR = WaterSettingBlend.Number(from.absorptionR, to.absorptionR, t);
+            absorptionG = WaterSettingBlend.Number(from.absorptionG, to.absorptionG, t);
+            absorptionB = WaterSettingBlend.Number(from.absorptionB, to.absorptionB, t);
+            aboveAbsorptionModifierScale = WaterSettingBlend.Number(from.aboveAbsorptionModifierScale, to.aboveAbsorptionModifierScale, t);
+            aboveAbsorptionModifierIntensity = WaterSettingBlend.Number(from.aboveAbsorptionModifierIntensity, to.aboveAbsorptionModifierIntensity, t);
+            aboveAbsorptionModifierTintR = WaterSettingBlend.Number(from.aboveAbsorptionModifierTintR, to.aboveAbsorptionModifierTintR, t);
+            aboveAbsorptionModifierTintG = WaterSettingBlend.Number(from.aboveAbsorptionModifierTintG, to.aboveAbsorptionModifierTintG, t);
+            aboveAbsorptionModifierTintB = WaterSettingBlend.Number(from.aboveAbsorptionModifierTintB, to.aboveAbsorptionModifierTintB, t);
+            belowAbsorptionModifierScale = WaterSettingBlend.Number(from.belowAbsorptionModifierScale, to.belowAbsorptionModifierScale, t);
+            belowAbsorptionModifierIntensity = WaterSettingBlend.Number(from.belowAbsorptionModifierIntensity, to.belowAbsorptionModifierIntensity, t);
+            belowAbsorptionModifierTintR = WaterSettingBlend.Number(from.belowAbsorptionModifierTintR, to.belowAbsorptionModifierTintR, t);
+            belowAbsorptionModifierTintG = WaterSettingBlend.Number(from.belowAbsorptionModifierTintG, to.belowAbsorptionModifierTintG, t);
+            belowAbsorptionModifierTintB = WaterSettingBlend.Number(from.belowAbsorptionModifierTintB, to.belowAbsorptionModifierTintB, t);
+        }
+
+        private void BlendInscatter(WaterInfo from, WaterInfo to, float t)
+        {
+            aboveInscatterModifierScale = WaterSettingBlend.Number(from.aboveInscatterModifierScale, to.aboveInscatterModifierScale, t);
+            aboveInscatterModifierIntensity = WaterSettingBlend.Number(from.aboveInscatterModifierIntensity, to.aboveInscatterModifierIntensity, t);
+            aboveInscatterModifierMode = WaterSettingBlend.Nearest(from.aboveInscatterModifierMode, to.aboveInscatterModifierMode, t);
+            aboveInscatterModifierColorR = WaterSettingBlend.Number(from.aboveInscatterModifierColorR, to.aboveInscatterModifierColorR, t);
+            aboveInscatterModifierColorG = WaterSettingBlend.Number(from.aboveInscatterModifierColorG, to.aboveInscatterModifierColorG, t);
+            aboveInscatterModifierColorB = WaterSettingBlend.Number(from.aboveInscatterModifierColorB, to.aboveInscatterModifierColorB, t);
+            belowInscatterModifierScale = WaterSettingBlend.Number(from.belowInscatterModifierScale, to.belowInscatterModifierScale, t);
+            belowInscatterModifierIntensity = WaterSettingBlend.Number(from.belowInscatterModifierIntensity, to.belowInscatterModifierIntensity, t);
+            belowInscatterModifierMode = WaterSettingBlend.Nearest(from.belowInscatterModifierMode, to.belowInscatterModifierMode, t);
+            belowInscatterModifierColorR = WaterSettingBlend.Number(from.belowInscatterModifierColorR, to.belowInscatterModifierColorR, t);
+            belowInscatterModifierColorG = WaterSettingBlend.Number(from.belowInscatterModifierColorG, to.belowInscatterModifierColorG, t);
+            belowInscatterModifierColorB = WaterSettingBlend.Number(from.belowInscatterModifierColorB, to.belowInscatterModifierColorB, t);
+        }
+
         /// <summary>
         /// A boolean left false is not written by default and loads as false, so an absent tag
         /// cannot be told apart from an explicit false.
@@ -223,6 +345,32 @@
         [ProtoMember(52)]
         public float waterLevel;
 
+
+        private void BlendDisplay(WaterInfo from, WaterInfo to, float t)
+        {
+            refractionIntensity = WaterSettingBlend.Number(from.refractionIntensity, to.refractionIntensity, t);
+            refractionDistortion = WaterSettingBlend.Number(from.refractionDistortion, to.refractionDistortion, t);
+            isShowOcean = WaterSettingBlend.Nearest(from.isShowOcean, to.isShowOcean, t);
+            edgeFoamAlpha = WaterSettingBlend.Number(from.edgeFoamAlpha, to.edgeFoamAlpha, t);
+            reflectEnable = WaterSettingBlend.Nearest(from.reflectEnable, to.reflectEnable, t);
+            underWaterEnable = WaterSettingBlend.Nearest(from.underWaterEnable, to.underWaterEnable, t);
+            waterLevel = WaterSettingBlend.Number(from.waterLevel, to.waterLevel, t);
+        }
+
+        /// <summary>
+        /// Sets tags 1 to 52 of this instance to the settings that lie t of the way between from
+        /// and to, with t held to 0 to 1. The area geometry below is left alone. from or to may be
+        /// this instance, but repeated calls then compound the blend.
+        /// </summary>
+        public void BlendSettings(WaterInfo from, WaterInfo to, float t)
+        {
+            t = WaterSettingBlend.Clamp(t);
+            BlendSurface(from, to, t);
+            BlendReflection(from, to, t);
+            BlendAbsorption(from, to, t);
+            BlendInscatter(from, to, t);
+            BlendDisplay(from, to, t);
+        }
 
         //区域范围
         [ProtoMember(53)]
@@ -248,6 +396,8 @@
     /// <summary>
     /// Uses the same tags 1 to 52 as WaterInfo, so a shared setting added to one class should be
     /// added to both. A new tag must also avoid 53, which the two classes use for different types.
+    /// Add a shared setting to the blend methods of both classes too, or BlendSettings leaves it
+    /// at its old value.
     /// </summary>
     [ProtoContract]
     public class OceanInfo
@@ -281,6 +431,25 @@
         public float waveAge;
         [ProtoMember(14)]
         public float gridScale;
+
+        private void BlendSurface(OceanInfo from, OceanInfo to, float t)
+        {
+            defaultSkyColR = WaterSettingBlend.Number(from.defaultSkyColR, to.defaultSkyColR, t);
+            defaultSkyColG = WaterSettingBlend.Number(from.defaultSkyColG, to.defaultSkyColG, t);
+            defaultSkyColB = WaterSettingBlend.Number(from.defaultSkyColB, to.defaultSkyColB, t);
+            defaultOceanColR = WaterSettingBlend.Number(from.defaultOceanColR, to.defaultOceanColR, t);
+            defaultOceanColG = WaterSettingBlend.Number(from.defaultOceanColG, to.defaultOceanColG, t);
+            defaultOceanColB = WaterSettingBlend.Number(from.defaultOceanColB, to.defaultOceanColB, t);
+            windDir = WaterSettingBlend.Direction(from.windDir, to.windDir, t);
+            specularRoughness = WaterSettingBlend.Number(from.specularRoughness, to.specularRoughness, t);
+            specularIntensity = WaterSettingBlend.Number(from.specularIntensity, to.specularIntensity, t);
+            foamIntensity = WaterSettingBlend.Number(from.foamIntensity, to.foamIntensity, t);
+            foamAmount = WaterSettingBlend.Number(from.foamAmount, to.foamAmount, t);
+            windSpeed = WaterSettingBlend.Number(from.windSpeed, to.windSpeed, t);
+            waveAge = WaterSettingBlend.Number(from.waveAge, to.waveAge, t);
+            gridScale = WaterSettingBlend.Number(from.gridScale, to.gridScale, t);
+        }
+
         [ProtoMember(15)]
         public int blurIterations;
         [ProtoMember(16)]
@@ -293,6 +462,17 @@
         public float reflectionIntensity;
         [ProtoMember(20)]
         public float reflectionDistortion;
+
+        private void BlendReflection(OceanInfo from, OceanInfo to, float t)
+        {
+            blurIterations = WaterSettingBlend.Count(from.blurIterations, to.blurIterations, t);
+            reflectionTintR = WaterSettingBlend.Number(from.reflectionTintR, to.reflectionTintR, t);
+            reflectionTintG = WaterSettingBlend.Number(from.reflectionTintG, to.reflectionTintG, t);
+            reflectionTintB = WaterSettingBlend.Number(from.reflectionTintB, to.reflectionTintB, t);
+            reflectionIntensity = WaterSettingBlend.Number(from.reflectionIntensity, to.reflectionIntensity, t);
+            reflectionDistortion = WaterSettingBlend.Number(from.reflectionDistortion, to.reflectionDistortion, t);
+        }
+
         [ProtoMember(21)]
         public float absorptionR;
         [ProtoMember(22)]
@@ -347,6 +527,40 @@
         public float refractionIntensity;
         [ProtoMember(47)]
         public float refractionDistortion;
+
+        private void BlendAbsorption(OceanInfo from, OceanInfo to, float t)
+        {
+            absorptionR = WaterSettingBlend.Number(from.absorptionR, to.absorptionR, t);
+            absorptionG = WaterSettingBlend.Number(from.absorptionG, to.absorptionG, t);
+            absorptionB = WaterSettingBlend.Number(from.absorptionB, to.absorptionB, t);
+            aboveAbsorptionModifierScale = WaterSettingBlend.Number(from.aboveAbsorptionModifierScale, to.aboveAbsorptionModifierScale, t);
+            aboveAbsorptionModifierIntensity = WaterSettingBlend.Number(from.aboveAbsorptionModifierIntensity, to.aboveAbsorptionModifierIntensity, t);
+            aboveAbsorptionModifierTintR = WaterSettingBlend.Number(from.aboveAbsorptionModifierTintR, to.aboveAbsorptionModifierTintR, t);
+            aboveAbsorptionModifierTintG = WaterSettingBlend.Number(from.aboveAbsorptionModifierTintG, to.aboveAbsorptionModifierTintG, t);
+            aboveAbsorptionModifierTintB = WaterSettingBlend.Number(from.aboveAbsorptionModifierTintB, to.aboveAbsorptionModifierTintB, t);
+            belowAbsorptionModifierScale = WaterSettingBlend.Number(from.belowAbsorptionModifierScale, to.belowAbsorptionModifierScale, t);
+            belowAbsorptionModifierIntensity = WaterSettingBlend.Number(from.belowAbsorptionModifierIntensity, to.belowAbsorptionModifierIntensity, t);
+            belowAbsorptionModifierTintR = WaterSettingBlend.Number(from.belowAbsorptionModifierTintR, to.belowAbsorptionModifierTintR, t);
+            belowAbsorptionModifierTintG = WaterSettingBlend.Number(from.belowAbsorptionModifierTintG, to.belowAbsorptionModifierTintG, t);
+            belowAbsorptionModifierTintB = WaterSettingBlend.Number(from.belowAbsorptionModifierTintB, to.belowAbsorptionModifierTintB, t);
+        }
+
+        private void BlendInscatter(OceanInfo from, OceanInfo to, float t)
+        {
+            aboveInscatterModifierScale = WaterSettingBlend.Number(from.aboveInscatterModifierScale, to.aboveInscatterModifierScale, t);
+            aboveInscatterModifierIntensity = WaterSettingBlend.Number(from.aboveInscatterModifierIntensity, to.aboveInscatterModifierIntensity, t);
+            aboveInscatterModifierMode = WaterSettingBlend.Nearest(from.aboveInscatterModifierMode, to.aboveInscatterModifierMode, t);
+            aboveInscatterModifierColorR = WaterSettingBlend.Number(from.aboveInscatterModifierColorR, to.aboveInscatterModifierColorR, t);
+            aboveInscatterModifierColorG = WaterSettingBlend.Number(from.aboveInscatterModifierColorG, to.aboveInscatterModifierColorG, t);
+            aboveInscatterModifierColorB = WaterSettingBlend.Number(from.aboveInscatterModifierColorB, to.aboveInscatterModifierColorB, t);
+            belowInscatterModifierScale = WaterSettingBlend.Number(from.belowInscatterModifierScale, to.belowInscatterModifierScale, t);
+            belowInscatterModifierIntensity = WaterSettingBlend.Number(from.belowInscatterModifierIntensity, to.belowInscatterModifierIntensity, t);
+            belowInscatterModifierMode = WaterSettingBlend.Nearest(from.belowInscatterModifierMode, to.belowInscatterModifierMode, t);
+            belowInscatterModifierColorR = WaterSettingBlend.Number(from.belowInscatterModifierColorR, to.belowInscatterModifierColorR, t);
+            belowInscatterModifierColorG = WaterSettingBlend.Number(from.belowInscatterModifierColorG, to.belowInscatterModifierColorG, t);
+            belowInscatterModifierColorB = WaterSettingBlend.Number(from.belowInscatterModifierColorB, to.belowInscatterModifierColorB, t);
+        }
+
         [ProtoMember(48)]
         public bool isShowOcean;
         [ProtoMember(49)]
@@ -357,6 +571,32 @@
         public bool underWaterEnable;
         [ProtoMember(52)]
         public float waterLevel;
+
+        private void BlendDisplay(OceanInfo from, OceanInfo to, float t)
+        {
+            refractionIntensity = WaterSettingBlend.Number(from.refractionIntensity, to.refractionIntensity, t);
+            refractionDistortion = WaterSettingBlend.Number(from.refractionDistortion, to.refractionDistortion, t);
+            isShowOcean = WaterSettingBlend.Nearest(from.isShowOcean, to.isShowOcean, t);
+            edgeFoamAlpha = WaterSettingBlend.Number(from.edgeFoamAlpha, to.edgeFoamAlpha, t);
+            reflectEnable = WaterSettingBlend.Nearest(from.reflectEnable, to.reflectEnable, t);
+            underWaterEnable = WaterSettingBlend.Nearest(from.underWaterEnable, to.underWaterEnable, t);
+            waterLevel = WaterSettingBlend.Number(from.waterLevel, to.waterLevel, t);
+        }
+
+        /// <summary>
+        /// Sets tags 1 to 52 of this instance to the settings that lie t of the way between from
+        /// and to, with t held to 0 to 1. oceanHeightData is left alone. from or to may be this
+        /// instance, but repeated calls then compound the blend.
+        /// </summary>
+        public void BlendSettings(OceanInfo from, OceanInfo to, float t)
+        {
+            t = WaterSettingBlend.Clamp(t);
+            BlendSurface(from, to, t);
+            BlendReflection(from, to, t);
+            BlendAbsorption(from, to, t);
+            BlendInscatter(from, to, t);
+            BlendDisplay(from, to, t);
+        }
 
         //海啸影响数据
         [ProtoMember(53)]
